A long dictation can take more than 60 seconds to translate, but the 60-second limit on the server request is fixed, so callers cannot give longer clips more time. When the limit is hit, the timeout can also surface as an OperationCanceledException, which looks like the user cancelled. Callers should be able to choose the timeout. Running out of time should give a user-facing TranslationException, while a real cancellation still passes through unchanged.

TranslateAsync posts the base64 audio with `timeoutMs: 60_000` hard-wired into the Http.RequestAsync call. That one figure is too short for long recordings, and a short clip in a fast UI may want a tighter limit. The same request also has a gap in how it fails. The first catch rethrows every OperationCanceledException, whether the caller's token fired or not. A request wrapper that enforces a timeout probably signals it the way HttpClient does, with a TaskCanceledException. That exception is an OperationCanceledException, so a slow server reaches the dictation code as though the user had cancelled, and the user sees no explanation.

I want one optional parameter, `int timeoutMs = DefaultTimeoutMs`, placed after the cancellation token, with a public `DefaultTimeoutMs` of 60_000 so callers can derive their own value from it. An optional trailing parameter keeps every current call compiling and behaving as before: the dictation call and the test calls all pass four positional arguments. I considered a TimeSpan, but the Http layer already takes milliseconds under the name `timeoutMs`, so reusing that unit and name avoids a conversion and reads naturally at the call site. A non-positive value makes no sense as a limit, so it is rejected up front with an ArgumentOutOfRangeException. This happens before the file is read or a token is fetched.

For the cancellation gap, I add a filtered catch, `catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)`, ahead of the existing rethrow. It turns that case into a TranslationException saying the server did not answer in time. The caller's own cancellation still hits the plain rethrow, so the documented pass-through holds. Any other exception still falls to the generic "Could not reach the Dalrotec server" message. If the Http wrapper reports timeouts some other way, that path is also unchanged. The filtered catch must precede the unfiltered one, which C# accepts because a filtered clause does not shadow later clauses of the same type. The file header promises a 60-second timeout and says cancellation passes through, so it needs rewording to name the default, the caller's choice, and the timeout-as-error rule.

With the new lines, a call without the argument gives Http.RequestAsync 60000 ms, exactly as today. A call passing 180_000 gives it 180000 ms. A call passing 0 throws ArgumentOutOfRangeException. Consider a server that stalls past the limit while the caller's token is untouched. Today that probably escapes as a TaskCanceledException. Afterwards it becomes a TranslationException with the message "The Dalrotec server did not answer in time." If the user cancels during the request, IsCancellationRequested is true, the filter does not match, and OperationCanceledException propagates as now.

A test should cover three cases against a stalling backend. A short timeout with CancellationToken.None must yield TranslationException. Cancelling the token mid-request must still yield OperationCanceledException. A non-positive timeout must throw before any request goes out. The existing tests that omit the argument should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Sends one recorded WAV file to the translate function and returns the resulting text. The audio
  * is read fully, base64-encoded into JSON with the target language and the mode string, and posted
- * with a fresh access token and a 60-second timeout. Any usage object in the reply goes to
- * PlanStore.Apply, whether or not the call succeeded. Problems the user should see come out as
- * TranslationException, while cancellation passes through as OperationCanceledException.
+ * with a fresh access token and a timeout of 60 seconds unless the caller passes another. Any usage
+ * object in the reply goes to PlanStore.Apply, whether or not the call succeeded. Problems the user
+ * should see, a timeout included, come out as TranslationException, while the caller's own
+ * cancellation passes through as OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -27,15 +28,26 @@
 public static class Translator
 {
     /// <summary>
-    /// One round trip.
+    /// Request timeout used when the caller does not pass one.
+    /// </summary>
+    public const int DefaultTimeoutMs = 60_000;
+
+    /// <summary>
+    /// One round trip. The request is abandoned after timeoutMs milliseconds.
     /// </summary>
     public static async System.Threading.Tasks.Task<string> TranslateAsync(
         string wavPath,
         OutputMode mode,
         string language,
-        CancellationToken cancellation
+        CancellationToken cancellation,
+        int timeoutMs = DefaultTimeoutMs
     )
     {
+        if (timeoutMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be positive.");
+        }
+
         var audio = await File.ReadAllBytesAsync(wavPath, cancellation).ConfigureAwait(false);
 
         var token = await AuthStore.ValidAccessTokenAsync().ConfigureAwait(false);
@@ -52,9 +64,14 @@
                 HttpMethod.Post,
                 Http.SupabaseHeaders(token),
                 payload,
-                timeoutMs: 60_000,
+                timeoutMs: timeoutMs,
                 cancellation
             ).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the request ran out of time.
+            throw new TranslationException("The Dalrotec server did not answer in time.");
         }
         catch (OperationCanceledException)
         {
